Smoothing always covers the whole bitmap, so a caller who wants only a selected area softened, or a quick preview of one part, must process everything. Let callers optionally pass a rectangle to Init, leaving destination pixels outside it untouched. Existing calls must still smooth the full image.

The area to process is fixed inside smooth(): it reads the width and height of src, builds a rectangle from 0, 0 with that size, and uses it for both LockBits calls and for the image headers. Init accepts two bitmaps, a strength and a neighbourhood value, so a caller has no way to say that only part of the picture matters.

Since everything downstream already takes its size from rect, w and h, the natural place to narrow the work is that rectangle. Locking a sub-rectangle gives a Scan0 at its first pixel and a stride that steps between its rows, which is what the headers need. Cropping into a temporary bitmap and pasting back would add copies for no gain. I make the new Init argument a nullable rectangle, with null meaning the whole image, instead of treating an empty rectangle as that signal: an empty selection should not suddenly smooth everything. The four-argument Init stays and passes null, so the Smooth form and the core tests keep compiling and get full-image smoothing.

A selection dragged past the border should be clipped, not rejected. For a 400 by 300 source, the present lines always lock 400 by 300. With a region at 350, 250 sized 100 by 100, the new lines lock 350, 250 sized 50 by 50. A region at 500, 0 sized 50 by 50 has no overlap, so smooth() returns before locking anything and dst stays as it is. The check tests width and height because Rectangle.IsEmpty also demands zero coordinates, and a region that merely touches the border can intersect to zero width at a nonzero position.

Two consequences deserve care. The caller must fill dst beforehand if it wants the original picture around the region, so the comment says so. The filter also sees only the locked area, so pixels along the region's edge can differ slightly from a full-image run. A test should therefore pin that pixels outside the region are unchanged, that clipping works, that a region outside the image changes nothing, and that a null region matches the four-argument call.

@@ -17,6 +17,7 @@
         private Bitmap src;
         private int metric;
         private int corr;
+        private Rectangle? region;
         private Exception error;
         private EventHandler progressChangedHandlers;
         private EventHandler processCompletedHandlers;
@@ -28,7 +29,17 @@
         /// </summary>
         public void Init(Bitmap dst, Bitmap src, int metric, int corr)
         {
+            Init(dst, src, metric, corr, null);
+        }
+
+        /// <summary>
+        /// Smooths only region, clipped to the image; null means the whole image.
+        /// Pixels of dst outside the region are left as they are.
+        /// </summary>
+        public void Init(Bitmap dst, Bitmap src, int metric, int corr, Rectangle? region)
+        {
             reset();
+            this.region = region;
             this.dst = dst;
             this.src = src;
             this.metric = metric;
@@ -58,9 +69,15 @@
 
         private void smooth()
         {
-            int w = src.Width;
-            int h = src.Height;
-            Rectangle rect = new Rectangle(0, 0, w, h);
+            Rectangle rect = new Rectangle(0, 0, src.Width, src.Height);
+            if (region.HasValue)
+            {
+                rect.Intersect(region.Value);
+                if (rect.Width == 0 || rect.Height == 0)
+                    return;
+            }
+            int w = rect.Width;
+            int h = rect.Height;
             BitmapData srcData = src.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
             BitmapData dstData = dst.LockBits(rect, ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
             IntPtr srcImage = DrCv.cvCreateImageHeader(new Size(w, h), DrCv.IPL_DEPTH.IPL_DEPTH_8U, 3);
